Asking an ad source whether an ad type is ready logs an error when the source doesn't support that type. But "not ready" is the correct, expected answer there, and it is how a source gets skipped. Normal availability checks therefore fill the log with false errors.

The real mistakes, showing or preparing an unsupported type, all log the same text, so nobody can tell which provider, call or location was involved.

Readiness checks on unsupported types should quietly answer no. Unsupported show and prepare calls should still log an error, extended to identify the source, the call and the location.

The base class gives every ad operation a default body, and a provider overrides only the ad types it supports. Today all twelve of the Show, Prepare and IsReady defaults do the same thing first: they call Debug.LogError with the fixed text "Method not implemented/available". The four IsReady defaults then return false. So the class treats three different kinds of call as the same failure, although they don't mean the same thing.

The readiness defaults contradict their own documentation. The comment above them says unsupported types report not ready so that AdManager skips the source rather than showing it. That makes false a designed answer: a provider without banners is supposed to be asked about banners and to say no. Raising an error on the way to that answer flags a correct exchange as a fault. AdManager does return the result of IsReadyVideoInterstitial and IsReadyRewardVideo directly from a source, so these queries are part of its ordinary work. If some button or screen polls readiness, which I think is likely for reward videos, the false errors pile up with each poll.

Show and Prepare are different. When the default ShowBanner runs, someone wanted a banner and nothing appears, and the void return gives the caller no sign of it. That deserves an error and I want to keep it. The weakness there is the content: eight methods emit an identical sentence. With more than one provider deriving from this class, the sentence doesn't say which of them was asked, for what, or where in the game. A stack trace, where the build records one, would probably point at the base method, but it would not say which provider instance was behind it.

Both halves come from one cause, the single catch-all line pasted into every default, so I treat them as one fix. The readiness defaults lose the log call and simply return false. The Show and Prepare defaults go through a small private helper that builds the message from the method name, the value of GetAdSource() and the location. GetAdSource() is abstract, so every concrete provider has to supply it, and AdManager already turns its result into text when it initialises sources. That makes it a dependable label that asks nothing new of subclasses.

Take a provider whose source prints as SourceA, with no reward video support, and a location that prints as MainMenu. Under the present lines, IsReadyRewardVideo logs the error "Method not implemented/available" and returns false. Under the new lines it returns false and logs nothing. The caller receives the same value, so any decision based on it is unchanged, and only the spurious error goes away.

Now take the same provider and location with ShowRewardVideo. Today the log reads "Method not implemented/available", exactly as it would for PrepareBanner on another provider. Afterwards it reads "Method not implemented/available: ShowRewardVideo (source: SourceA, location: MainMenu)". I keep the old sentence as the opening so that anyone searching a log for it still finds these entries. The severity remains error, and there is still exactly one entry per call.

I considered lowering the readiness message to a warning or a plain log. That would still write an entry for each legitimate question, and the entry would still tell the reader nothing they need to act on. Logging it only once per source and type would need state in the base class just to preserve a message that is wrong to begin with. Making the methods abstract would force each provider to write stubs for types it lacks, which defeats the point of overriding only what is supported and would probably break existing subclasses.

There is one real cost. A provider that overrides a Show method but forgets the matching IsReady method currently gets a noisy hint, because the readiness default logs. With the quiet default, that provider just reports not ready and its ads of that type are passed over. I don't think this justifies errors on every valid query, since the base class can't tell a forgotten override from a deliberate omission. I do want the rule written down, so the comment above the readiness methods will say that the two overrides belong together and what happens otherwise. Whether every existing provider already pairs them still has to be checked.

The summary above the Show methods also has to change, because it says Show, Prepare and IsReady all log an error unless overridden. It will name only Show and Prepare and mention what the error identifies. The signatures, the virtual modifiers and the return values stay as they are, so overrides and callers compile and behave as before. The helper is private because only the defaults in this class need it, and it therefore adds nothing for subclasses to depend on.

Building the message is safe for unusual values. String concatenation calls ToString on the source and the location, and it would treat a null location as empty text if that type ever allowed one. Method names are passed as plain string literals, since I don't know that the project's language level accepts nameof. The price is that a renamed method needs its literal updated, so each literal sits directly under the signature it repeats.

A test should use a minimal subclass that implements only GetAdSource(). It should call each of the four IsReady methods and require false with no error logged, then call each Show and Prepare method and require exactly one error containing that method's name, the source and the location. Checking all eight names matters, because a literal copied from a neighbouring method is the easiest slip here and would make the log actively misleading. One more case should override a single IsReady method to return true and confirm that the override's answer comes through.

@@ -13,73 +13,73 @@
     public abstract AdvertSource GetAdSource();
 
     /// <summary>
-    /// Show, Prepare and IsReady methods log an error unless overridden; a subclass overrides only
-    /// the ad types it supports.
+    /// Show and Prepare methods log an error unless overridden; a subclass overrides only the ad
+    /// types it supports. Reaching one of these defaults means an ad was requested that the source
+    /// cannot deliver, so the error names the method, the source and the location.
     /// </summary>
     public virtual void ShowStaticInterstitial(AdvertLocation location)
     {
-        Debug.LogError("Method not implemented/available");
+        LogUnsupported("ShowStaticInterstitial", location);
     }
 
     public virtual void ShowVideoInterstitial(AdvertLocation location)
     {
-        Debug.LogError("Method not implemented/available");
+        LogUnsupported("ShowVideoInterstitial", location);
     }
 
     public virtual void ShowRewardVideo(AdvertLocation location)
     {
-        Debug.LogError("Method not implemented/available");
+        LogUnsupported("ShowRewardVideo", location);
     }
 
     public virtual void ShowBanner(AdvertLocation location)
     {
-        Debug.LogError("Method not implemented/available");
+        LogUnsupported("ShowBanner", location);
     }
 
     public virtual void PrepareStaticInterstitial(AdvertLocation location)
     {
-        Debug.LogError("Method not implemented/available");
+        LogUnsupported("PrepareStaticInterstitial", location);
     }
 
     public virtual void PrepareVideoInterstitial(AdvertLocation location)
     {
-        Debug.LogError("Method not implemented/available");
+        LogUnsupported("PrepareVideoInterstitial", location);
     }
 
     public virtual void PrepareRewardVideo(AdvertLocation location)
     {
-        Debug.LogError("Method not implemented/available");
+        LogUnsupported("PrepareRewardVideo", location);
     }
 
     public virtual void PrepareBanner(AdvertLocation location)
     {
-        Debug.LogError("Method not implemented/available");
+        LogUnsupported("PrepareBanner", location);
     }
 
     /// <summary>
     /// Unsupported types report not ready, so AdManager skips the source rather than showing it.
+    /// Any source may be asked about any ad type, so these defaults answer without logging.
+    /// A subclass that overrides a Show method must override the matching IsReady method as well,
+    /// otherwise that ad type is always reported as not ready.
     /// </summary>
     public virtual bool IsReadyStaticInterstitial(AdvertLocation location)
     {
-        Debug.LogError("Method not implemented/available");
         return false;
     }
 
     public virtual bool IsReadyVideoInterstitial(AdvertLocation location)
     {
-        Debug.LogError("Method not implemented/available");
         return false;
     }
 
     public virtual bool IsReadyRewardVideo(AdvertLocation location)
     {
-        Debug.LogError("Method not implemented/available");
         return false;
     }
 
     public virtual bool IsReadyBanner(AdvertLocation location)
     {
-        Debug.LogError("Method not implemented/available");
         return false;
     }
 
@@ -105,4 +105,16 @@
     public virtual void ShowTestSuite()
     {
     }
+
+    /// <summary>
+    /// Logs an error saying that this source was asked to show or prepare an ad type it does not
+    /// support.
+    /// </summary>
+    /// <param name="method">Name of the Show or Prepare method that was called.</param>
+    /// <param name="location">Location the ad was requested for.</param>
+    private void LogUnsupported(string method, AdvertLocation location)
+    {
+        Debug.LogError("Method not implemented/available: " + method +
+            " (source: " + GetAdSource() + ", location: " + location + ")");
+    }
 }
